Reading the element list of a dimension or hierarchy first turns the entire JSON response into an object tree, and only then builds the elements. For a large hierarchy that tree sits in memory beside the response text and the finished list, which makes the peak far higher than necessary. Parsing should keep JSON objects for only one element at a time. For a response with a single value member, the resulting list and its order must not change. Truncated or malformed bodies, and bodies whose value member is missing or a filled object, must still end as a stored parse error with no partial list, though the exception type and message may differ.

The parsing code starts with JObject.Parse on ResponseContent, so every element, attribute and edge in the response becomes a JToken before the first Element is created. The code then takes the children of the value member, counts them, and walks them again to fill parsedElements. At the peak the process holds the response string, the complete token tree and a nearly complete result list together.

The tree is the part that buys nothing. Each pass of the loop looks only at el, and once an element is in the list its token is of no further use. Yet all the tokens hang off responseData, so they stay reachable until the loop is over. The cost grows with the size of the hierarchy, and Server runs this task for its ElementList query and for its SessionSubsetElements query, so big dimensions probably feel it most.

What I want is a forward-only read in which one array item at a time is loaded as a token. JsonTextReader, from the JSON library already in use here, does exactly this. JToken.Load on the reader consumes one complete item and stops at its end. The loop body can then go on receiving a JToken called el, and nothing about how an element is built from it needs to move.

I considered deserialising straight into typed objects, but the loop body relies on indexers and conversion helpers over JToken, and replacing those risks small differences in converted values. I also considered keeping JObject.Parse and detaching each token after use. That lowers memory only towards the end, because the full tree exists before the loop begins, so the peak barely moves. A private iterator feeding the existing foreach is the smallest shape that removes the tree altogether.

The count has to go too, since the number of items is unknown until the array has been read. The list therefore starts without a capacity and grows as it fills. That means some copying of references, which is small next to a token tree holding several objects per element. The response string itself stays in memory, because ResponseContent is a string; this work removes the tree and does not claim more than that.

The delicate part is truncated input. JsonTextReader.Read returns false at the end of the text even when an object or array is still open, whereas JObject.Parse throws in that case. A plain while loop over Read would take a cut-off response for a complete one and hand back a short list, which is worse than an error. So every structural step goes through a small ReadToken helper that throws JsonReaderException when the text runs out. The same helper passes over comments, so one between items is not mistaken for an element.

Take the body {"value":[{"Name":"A"},{"Name":"B"}]}. Today JObject.Parse builds the outer object, the array and both items, Count() returns 2, and the loop adds A and then B. With the reader, the iterator sees the start of the object, the name value and the start of the array, then yields the token for A, and only after A has been added does it load B. The list is the same two elements in the same order, while the tokens for A and B never need to be held together as parts of one tree.

Now cut that body off after the first item, leaving {"value":[{"Name":"A"}. Today JObject.Parse throws before any element exists, and the catch block stores the exception. With the reader, A does reach the local list, but the next ReadToken finds no more text and throws inside the same try. ParsedResponseValue is assigned only after the foreach has finished, so A never escapes and the property keeps its earlier value, as it does now.

The same rule has to cover the text after the array. JObject.Parse also rejects content behind the closing brace, so the iterator keeps reading until the reader reports the end, and the reader itself throws on anything left over. Members other than value are skipped without building tokens, wherever they stand. Since all of this happens before the sequence ends, a defect in the tail still prevents the assignment.

An empty value array yields nothing, so parsedElements is simply empty and the separate else branch is no longer needed. A null or plain scalar under value gives an empty list today, because HasValues is false for it, and I keep that by loading the token and testing the same property. A filled object there fails today when the loop indexes into its properties. It goes on failing, now with a message that names the cause.

A missing value member currently fails through a null dereference on responseData[@"value"], and that NullReferenceException is what gets stored. I still want a failure there, since an empty list would hide a wrong response, but I raise a JsonReaderException that says what is absent. Code that checks the stored exception's exact type would notice; whether any does should still be checked. One more difference is theoretical: if value appeared twice, JObject keeps the last one, while the reader yields the items of both. The server probably never sends that, so I do not add handling for it.

Tests should pin down the two-item body with its order, an empty array, a null value, and extra members both before and after the array. On the failure side they should cover text cut inside the array, text cut after a nested object in a later member, trailing text behind the closing brace, and a body without value. Each failing case should assert that ResponseParseException is set and that ParsedResponseValue is still null on a fresh task, because a silently shortened list is the one mistake a streaming read makes easy.

@@ -1,15 +1,18 @@
 /*
  * Builds the element list of a dimension or hierarchy from a JSON response, including each
  * element's attributes and edges, and exposes it as List<IElement>, hiding the base task's result
- * members. ParseResponse does its work once, until ClearResponseParsedCache resets it. An empty
- * value array gives an empty list, a 404 gives null, and any parse error is stored in
+ * members. ParseResponse does its work once, until ClearResponseParsedCache resets it. The
+ * response is read forward only, so the JSON tree of just one element is needed at a time. An
+ * empty value array gives an empty list, a 404 gives null, and any parse error is stored in
  * ResponseParseException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using ElneNia.TM1.REST.Server.RESTResponse;
@@ -42,18 +45,13 @@
             {
                 try
                 {
-                    JObject responseData = JObject.Parse(ResponseContent);
+                    // Read the elements one by one instead of loading the whole response as a tree
+                    using (JsonTextReader reader = new JsonTextReader(new StringReader(ResponseContent)))
+                    {
+                        // The number of elements is not known before the array has been read.
+                        List<IElement> parsedElements = new List<IElement>();
 
-                    // Parse the returned elements if there are any
-                    if (responseData[@"value"].HasValues)
-                    {
-                        JEnumerable<JToken> elements = responseData[@"value"].Children();
-
-                        // Count() enumerates the children once to presize the list, and the
-                        // foreach then walks them again.
-                        List<IElement> parsedElements = new List<IElement>(elements.Count());
-
-                        foreach (JToken el in elements)
+                        foreach (JToken el in ReadElementTokens(reader))
                         {
                             // Attributes are copied into a dictionary keyed by
                             // CaseAndSpaceInsensitiveComparer, or into an empty dictionary with
@@ -79,17 +77,16 @@
                                                            edges));
                         }
 
+                        // Reached only once the complete response has been read. The List is empty
+                        // for dimensions / hierarchies with no elements.
                         ParsedResponseValue = parsedElements;
-                    }
-                    else // Create an empty element List for dimensions / hierarchies with no elements
-                    {
-                        ParsedResponseValue = new List<IElement>(0);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Because the loop sits inside the try, one bad element discards all elements
-                    // parsed so far, and ParsedResponseValue keeps its earlier value.
+                    // Because the loop sits inside the try, one bad element or a broken end of the
+                    // response discards all elements parsed so far, and ParsedResponseValue keeps
+                    // its earlier value.
                     ResponseParseException = ex;
                 }
             }
@@ -113,5 +110,69 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Yields the items of the value array one at a time. The sequence ends only after the whole
+        // response has been read, so broken content behind the array still throws.
+        private static IEnumerable<JToken> ReadElementTokens(JsonReader reader)
+        {
+            bool valueFound = false;
+
+            if (ReadToken(reader) != JsonToken.StartObject)
+            {
+                throw new JsonReaderException(@"The response is not a JSON object.");
+            }
+
+            while (ReadToken(reader) == JsonToken.PropertyName)
+            {
+                bool isValue = (string)reader.Value == @"value";
+                JsonToken tokenType = ReadToken(reader);
+
+                if (!isValue)
+                {
+                    reader.Skip();
+                    continue;
+                }
+
+                valueFound = true;
+
+                if (tokenType == JsonToken.StartArray)
+                {
+                    while (ReadToken(reader) != JsonToken.EndArray)
+                    {
+                        yield return JToken.Load(reader);
+                    }
+                }
+                else if (JToken.Load(reader).HasValues) // null and scalars count as no elements
+                {
+                    throw new JsonReaderException(@"The value member of the response is not an array.");
+                }
+            }
+
+            // The reader throws if anything but whitespace or comments follows the object.
+            while (reader.Read()) { }
+
+            if (!valueFound)
+            {
+                throw new JsonReaderException(@"The response has no value member.");
+            }
+        }
+
+        // Read() only returns false when the text ends early, so that case has to be raised here.
+        private static JsonToken ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException(@"Unexpected end of the response.");
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType;
+        }
+
+        #endregion Private Methods
     }
 }
